Checking a whole list of modifiers against one parent item is needlessly expensive through the location settings. The contract only answers for one modifier at a time, first whether it is valid and then, separately, which group contains it, so the same parent is examined again for every modifier.

Callers that fill or refresh a modifier list should be able to get the containing group for all of a parent's direct modifiers in one pass. When several groups offer the same modifier, the first one counts. Existing members must behave as they do today, and implementations of the settings interface must not need changes. Recursive checks are out of scope.

The two modifier questions on ILocationSettings, IsModifierValidForItem and GetContainingModifierGroupForItem, both take a single modifier and a single parent. That shape suits one tap on one button. It suits a list badly: a caller with sixty modifiers and one parent has to make sixty calls, and another sixty if it also wants the containing group. Nothing in the signatures lets the work done for the parent carry over from one call to the next, so an implementation probably walks the parent's groups again each time. I have not measured it, but the repeated calls follow from the contract itself.

The pieces for a single pass are already in the interface. GetItemModifierGroups gives the groups of an item and GetModifierGroupItems gives the items of a group. The modifier window in the ordering client already uses them in that order, taking the groups of its item and then the items of the current group. Walking them once per parent and keeping the result in a dictionary keyed by modifier answers both questions for direct modifiers: a key that is present is offered by the parent, and its value is the group that offers it.

I put this in an extension method, GetModifierGroupsByModifier, and not in a new interface member. A new member would force every class that implements ILocationSettings to change at the same moment, and a default body on the interface would depend on the language version and runtime the solution targets, which I would have to check. An extension method needs neither. It is called on the settings object like any other lookup, and it uses only the two existing members.

The other route is a batch form that takes a list of modifiers and calls IsModifierValidForItem in a loop. That tidies the call site but saves nothing, because the parent is still examined for each modifier. Making the existing check itself faster belongs in the implementation, and keeping remembered answers there would raise the question of when they go stale, since settings can change. A dictionary built on request and owned by the caller avoids that: it is a snapshot, the comment says so, and the caller builds a new one after the settings change.

Take a parent with two groups, Cheese holding Swiss and Cheddar, and Extras holding Cheddar and Bacon. To classify Swiss, Cheddar, Bacon and Fries today, a caller makes four validity calls, plus a containing-group call for each one that passes. With the new method there is one call to GetItemModifierGroups and two to GetModifierGroupItems. The result has three entries: Swiss and Cheddar map to Cheese, Bacon maps to Extras, and Fries has no entry. For sixty modifiers spread over three groups, sixty validity calls become four list calls and sixty dictionary lookups.

Cheddar is the case that needs a rule. It sits in both groups, and a plain Add would throw on the second one, so the method keeps the first group in the order GetItemModifierGroups returns them. A null entry in a group's items is passed over, because a dictionary cannot take a null key. A parent with an empty list of groups gives an empty dictionary, so callers can use TryGetValue without a special case. Keys are compared with the default equality of Pos.Item, so a caller should look up items taken from the same settings; whether separately cloned items compare equal still has to be checked.

The method covers only the groups of the parent itself. The useRecursion variants may follow nested modifiers, and an implementation may apply further rules in IsModifierValidForItem, so I do not present the dictionary as a drop-in replacement for them. The comments on both existing members point to the new lookup for whole lists of direct modifiers, and the comment on the method says that recursion stays with the existing members. Their signatures and defaults are untouched.

A test should use a small fake of the settings that counts its calls. It should pin one group lookup per parent and one item lookup per group, the first group winning for a shared modifier, no entry for an item outside the groups, and an empty result for a parent without groups. Comparing the keys with the non-recursive IsModifierValidForItem on real settings is worthwhile too, because it would show any extra rule before a caller switches over.

@@ -5,6 +5,8 @@
  * IXmlSerialize and ISerialize, so an implementation also takes on their members. Beyond plain
  * properties it offers copying through Assign, BinaryClone and Clone, lookups across collections
  * such as an employee by card or the modifier groups of an item, and ProcessAssociations.
+ * LocationSettingsModifierExtensions adds a lookup that resolves all direct modifiers of one item
+ * in a single pass, for callers that would otherwise ask about each modifier in turn.
  */
 using Syrator.Foundation;
 using System;
@@ -135,15 +137,49 @@
     List<Pos.Item> GetModifierGroupItems(ModifierGroup group);
     /// <summary>
     /// useRecursion defaults to false here and in GetContainingModifierGroupForItem, so callers
-    /// that omit it get the non-recursive check.
+    /// that omit it get the non-recursive check. Each call answers for one modifier only; to check
+    /// a whole list of direct modifiers against the same parent, build the lookup from
+    /// GetModifierGroupsByModifier once and query that.
     /// </summary>
     bool IsModifierValidForItem(Pos.Item modifier, Pos.Item parent, bool useRecursion = false);
     bool ItemHasModifierFlow(Pos.Item item);
     /// <summary>
     /// Returns an int rather than a ModifierGroup, and takes the same modifier, parent and
-    /// useRecursion arguments as IsModifierValidForItem.
+    /// useRecursion arguments as IsModifierValidForItem. GetModifierGroupsByModifier gives the
+    /// ModifierGroup itself, for all direct modifiers of a parent at once.
     /// </summary>
     int GetContainingModifierGroupForItem(Pos.Item modifier, Pos.Item parent, bool useRecursion = false);
     void ProcessAssociations();
   }
+
+  /// <summary>
+  /// Modifier lookups built only on members of ILocationSettings, so implementations of the
+  /// interface have nothing to add.
+  /// </summary>
+  public static class LocationSettingsModifierExtensions
+  {
+    /// <summary>
+    /// Maps every modifier offered directly by the parent's modifier groups to the group that
+    /// offers it. The groups are walked once, so this suits checking many modifiers against one
+    /// parent. Nested modifiers are not followed; use the useRecursion members for those. The
+    /// result is a snapshot: build a new one after the settings change.
+    /// </summary>
+    public static Dictionary<Pos.Item, ModifierGroup> GetModifierGroupsByModifier(
+      this ILocationSettings settings, Pos.Item parent)
+    {
+      var groupsByModifier = new Dictionary<Pos.Item, ModifierGroup>();
+
+      foreach (ModifierGroup group in settings.GetItemModifierGroups(parent))
+      {
+        foreach (Pos.Item modifier in settings.GetModifierGroupItems(group))
+        {
+          // A modifier may be in several groups; the first group keeps it.
+          if (modifier != null && !groupsByModifier.ContainsKey(modifier))
+            groupsByModifier.Add(modifier, group);
+        }
+      }
+
+      return groupsByModifier;
+    }
+  }
 }
